Raw SQL queries in the data layer cannot work with enums, Guids or binary data. A query that reads an enum column into an enum property fails with a cast error. Asking for a list of enums or Guids quietly returns default values for every row. A list of byte arrays throws. BuildQueryString writes a Guid without quotes, an enum as its member name and a byte array as its type name, so the SQL it produces is invalid. These types are common in our models, so both helpers should handle them the way they already handle numbers and strings.

ExecuteQuery decides early whether T is a scalar, and that decision controls everything after it. The test is: a primitive, string, decimal, DateTime, or any Nullable. A scalar T is read from column 0 through ConvertValue. Any other T is treated as a row type. It is built with Activator.CreateInstance(type, true) and filled by matching column names to writable properties, ignoring case.

Three common result types fall through that test. An enum is not primitive, so List<Status> goes down the row-type path. Activator.CreateInstance gives the zero value of the enum. GetProperty finds no property named after any column. The caller gets one default Status per row and no error. Guid behaves the same way and yields Guid.Empty for every row. byte[] is worse: arrays have no parameterless constructor, so CreateInstance throws as soon as the first row is read.

Enums also break as properties of a row type. ConvertValue returns the value unchanged if it is already an instance of the target. Otherwise it calls Convert.ChangeType with the invariant culture. Suppose an int column holds 2 and the property is of enum type Status. IsInstanceOfType is false, and Convert.ChangeType(2, typeof(Status)) throws InvalidCastException, because Convert does not convert to enum types. So any DTO with an enum property cannot be loaded, although EF itself stores enum properties as integers.

BuildQueryString has the matching problem on the way in. After null, string, DateTime and bool it falls back to Convert.ToString. That is correct for numbers, but a Guid comes out bare, as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which the server reads as an expression and rejects. Status.Active comes out as the word Active. A byte array comes out as System.Byte[]. None of these is a usable literal. ExecuteQuery also passes an enum argument straight into the parameter's Value. SqlClient copes with that. The connection comes from a configurable provider factory, though, so another provider may not.

My fix has four parts. First, the scalar test moves into a small IsScalar helper. It keeps every existing condition and adds type.IsEnum, Guid and byte[]. I considered adding more types there, such as TimeSpan or DateTimeOffset, but I stay with the three that make up this task. Nullable enums and Nullable<Guid> already count as scalar through the Nullable clause, so they need no extra case. The existing comment about Nullable of any struct stays true, and I add a sentence about the new types.

Second, ConvertValue gains two branches between the IsInstanceOfType shortcut and the Convert.ChangeType fallback. For an enum target, a string value is parsed with Enum.Parse, ignoring case, which also accepts numeric strings. This covers columns that store the member name. Any other value is first converted to Enum.GetUnderlyingType and then passed to Enum.ToObject. I do the conversion to the underlying type on purpose. Enum.ToObject accepts integral types, but a provider that returns a decimal for a numeric column would make it throw ArgumentException. For a Guid target, a string value goes through Guid.Parse, for providers that have no uniqueidentifier type and return text. I do not convert 16-byte arrays to Guid, because the byte order depends on how the value was stored, and guessing would silently produce wrong ids. byte[] needs no branch: a varbinary value already is a byte[], so the IsInstanceOfType shortcut returns it. Because the new branches come after the shortcut and before the fallback, every conversion that works today takes the same path as before.

Third, a small EnumToNumber helper turns an enum into its underlying number and returns anything else unchanged, including null. ExecuteQuery uses it when it sets parameter.Value. The null case still becomes DBNull.Value. I write that as a conditional expression rather than the ?? operator, so that the helper only ever sees non-null values in ExecuteQuery. With SqlClient the value sent to the server is the same number it would have inferred anyway, so the change only matters for other providers.

Fourth, BuildQueryString passes each value through EnumToNumber first, so an enum reaches the final Convert.ToString as a number. It then gains two cases. A Guid becomes a quoted 'D'-format string. A byte array becomes a 0x hex literal built with BitConverter.ToString with the dashes removed. The quoted Guid is plain ANSI text, while the 0x form is SQL Server syntax. The file already assumes SQL Server here through the N'' string prefix, and the default provider is SqlClient, so this is consistent. An empty array gives 0x, which SQL Server accepts as an empty binary value.

Here is an example. Take BuildQueryString("select * from t where s = {0} and id = {1} and h = {2}", Status.Active, someGuid, new byte[] { 1, 171 }), where Active is 2. Today it produces s = Active and id = 3f25…, unquoted, and h = System.Byte[]. With the change it produces s = 2, id = '3f25…' and h = 0x01AB. For ExecuteQuery<Status> over a tinyint column holding 1 and 3, today's result is two zero values. The new result is Status values 1 and 3: the bytes are converted to int, the underlying type, and then wrapped as Status. For a row type with a Status property and an int column holding 2, today's InvalidCastException becomes Status 2.

Some edge cases need care. DBNull into a non-nullable enum gives the enum's zero value, because the existing null branch already calls Activator.CreateInstance for value types. A string that names no enum member now throws ArgumentException from Enum.Parse instead of InvalidCastException. A malformed Guid string throws FormatException. Both are errors today as well, only with different types, and no input that works today changes its result. Number-to-enum conversion does not check that the number is a defined member, which matches how EF materialises enums.

Callers that derive from UnitOfWorkBase or take it as a constructor argument use only the public members. ExecuteQuery and BuildQueryString keep their signatures, and the new helpers are private statics, so nothing outside the class has to change. I also update the comment at the top of the file and the doc comments on both helpers, so they describe the new types.

Tests should cover these cases. ExecuteQuery<SomeEnum> and ExecuteQuery<Guid> return the actual column values. ExecuteQuery<byte[]> returns the blobs. An int column and a string column both map onto an enum property, and a decimal column also maps onto one. A nullable enum column holding NULL gives null. On the BuildQueryString side: the three literals from the example above, 0x for an empty array, and the existing outputs for strings, dates, bools and numbers, which must not change.

@@ -3,7 +3,8 @@
  * variables, and adds raw SQL helpers. ExecuteQuery turns {n} placeholders into command
  * parameters, runs the command through EF's interception dispatcher inside any current context
  * transaction, and maps the rows onto T. BuildQueryString instead writes the values into the SQL
- * text as literals, and both helpers use the same placeholder pattern.
+ * text as literals, and both helpers use the same placeholder pattern. Enum arguments travel as
+ * their underlying numbers, and enum, Guid and byte[] results are read like the other scalars.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Runs the SQL with {0}..{n} as command parameters, through EF's dispatcher so that
         /// interceptors see it, and maps the rows onto T by column name, ignoring case. A scalar T
-        /// reads column 0.
+        /// reads column 0; enums, Guid and byte[] count as scalars. Enum properties accept either a
+        /// number or a member name, and enum arguments are sent as their underlying number.
         /// </summary>
         public List<T> ExecuteQuery<T>(string sql, params object[] values)
         {
@@ -78,16 +80,16 @@
                 var parameter = command.CreateParameter();
                 parameter.ParameterName = "@p" + i;
                 // ADO.NET treats a parameter with a null Value as not supplied, while DBNull.Value
-                // sends SQL NULL.
-                parameter.Value = values[i] ?? DBNull.Value;
+                // sends SQL NULL. An enum goes as its number, since not every provider accepts one.
+                parameter.Value = values[i] == null ? DBNull.Value : EnumToNumber(values[i]);
                 command.Parameters.Add(parameter);
             }
 
             var result = new List<T>();
             var type = typeof(T);
             // A Nullable of any struct counts as scalar, so results typed as int? are read from
-            // column 0.
-            var scalar = type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || Nullable.GetUnderlyingType(type) != null;
+            // column 0. So do enums, Guid and byte[], which have no columns of their own to map.
+            var scalar = IsScalar(type);
             using (var reader = DbInterception.Dispatch.Command.Reader(command, new DbCommandInterceptionContext()))
             {
                 // The column-to-property map is built once per query. Columns with no writable
@@ -125,14 +127,42 @@
             // NULL gives the type's default: 0 for int, and null for int? and for reference types.
             if (value == null || value is DBNull) return type.IsValueType ? Activator.CreateInstance(type) : null;
             var target = Nullable.GetUnderlyingType(type) ?? type;
-            // An int column read into a long property is converted, while values that already
-            // match are returned as they are.
-            return target.IsInstanceOfType(value) ? value : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            // Values that already match, byte[] from a binary column among them, are returned as
+            // they are.
+            if (target.IsInstanceOfType(value)) return value;
+            // Convert.ChangeType knows no enums. A name is parsed ignoring case; a number of any
+            // width, such as a tinyint byte or a decimal, is first brought to the underlying type.
+            if (target.IsEnum)
+            {
+                var name = value as string;
+                return name != null
+                    ? Enum.Parse(target, name, true)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            // Providers without a uniqueidentifier type return Guids as text.
+            if (target == typeof(Guid) && value is string) return Guid.Parse((string)value);
+            // An int column read into a long property is converted.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsScalar(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
+                || type == typeof(Guid) || type == typeof(byte[]) || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// An enum as its underlying number, the way EF stores enum properties; any other value,
+        /// null included, as it is.
+        /// </summary>
+        private static object EnumToNumber(object value)
+        {
+            return value is Enum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture) : value;
         }
 
         /// <summary>
         /// The SQL with each {n} replaced by its value as a SQL literal; the caller runs it without
-        /// parameters.
+        /// parameters. Enums are written as their number, Guids quoted and byte[] as a 0x literal.
         /// </summary>
         public string BuildQueryString(string sql, params object[] values)
         {
@@ -140,12 +170,16 @@
             return Placeholder.Replace(sql, m =>
             {
                 // Unlike ExecuteQuery, an index beyond the values throws IndexOutOfRangeException.
-                var value = values[int.Parse(m.Groups[1].Value)];
+                var value = EnumToNumber(values[int.Parse(m.Groups[1].Value)]);
                 if (value == null) return "NULL";
                 // Quotes are doubled, so a'b becomes N'a''b'.
                 if (value is string) return "N'" + ((string)value).Replace("'", "''") + "'";
                 if (value is DateTime) return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
                 if (value is bool) return (bool)value ? "1" : "0";
+                if (value is Guid) return "'" + ((Guid)value).ToString("D") + "'";
+                // Binary values become a hex literal, 0x01AB for { 1, 171 }; an empty array gives 0x.
+                var bytes = value as byte[];
+                if (bytes != null) return "0x" + BitConverter.ToString(bytes).Replace("-", "");
                 // Invariant culture keeps 1.5 as 1.5 rather than 1,5.
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             });
